Payment references record the ARC amount known at the last payment, and the comments say this is what decides whether a list should be shown as ARC Only instead of $0. But nothing on the references or their list makes that decision: a caller gets the raw numbers and has to work out the comparison alone. We want a payment reference list, given the current ARC amounts by reference ID, to report how much ARC has been applied since the last payments and whether the payment is ARC Only. Existing members and the stored attributes must stay as they are.

The comment on the payment reference class describes a rule in some detail. The prior known ARC amount is captured, compared with the ARC from the latest Accounting Stream, and the result decides whether a list is shown as ARC Only instead of $0. What the class actually offers is the captured half: ARCAtLastPayment is a plain attribute that is read and written through ReadDouble and Write. The comparison the comment promises is left to whoever holds the document.

That matters because the comparison has a direction and some traps. The comment says the stream's ARC is reduced by its payment, so applied ARC shows up as a drop from the stored amount to the current one. A caller who subtracts the wrong way round, or who treats any difference as applied ARC, gets a plausible but wrong answer. I know the payment operations code copies refDoc.ARCAtLastPayment onto an item's activity, so the number does travel, and every place that wants to interpret it would probably have to restate the rule.

I want the rule to sit next to the data it interprets. The single reference is the right owner of the comparison, since it holds both the Amount and the stored ARC. The list is the right owner of the ARC Only decision, because the comment speaks of showing the list that way, and one reference with a real payment is enough to make the answer no for the whole of it.

The current ARC cannot come from these documents, since only the prior amount is stored here. So the caller has to pass it in. I take a dictionary from reference ID to current ARC amount, which matches how references are identified and needs no new import. Storing the current ARC as another attribute would also work, but it would change the document's schema for a value that is only needed at the moment of the question.

On the reference I add GetARCApplied, which takes the current ARC and returns the drop from ARCAtLastPayment, or 0 if there is none, and HasAmount, which says whether the reference pays anything in its own right. On the list I add GetTotalARCApplied and IsARCOnly. These are methods and not properties: the indexer carries an attribute to keep its getter out of the schema, and a method sidesteps that question, though I still have to check that the schema generator does not pick up ordinary methods.

Take a reference with Amount 0, ARCAtLastPayment 1200 and a current ARC of 900. Under the present code a caller can read 0 and 1200 and nothing more, so on the face of it this is a $0 payment. With the new methods GetARCApplied(900) gives 300, HasAmount gives false, and a list holding only that reference, asked with 900 under its ID, answers true to IsARCOnly. If the Amount were 50 instead, the total applied would still be 300 but IsARCOnly would be false.

The total has to be a sum of per-reference results and not a difference of sums. Suppose one reference goes from 1000 to 1200 and another from 800 to 600. Both sides add up to 1800, so subtracting the sums gives 0 and hides the 200 that was applied to the second reference. Because GetARCApplied never goes below 0, the first reference contributes 0, the second contributes 200, and the total is 200.

These are doubles, so an exact comparison with zero is fragile. If the stored amount was built as 0.1 + 0.2 and the current one is 0.3, the difference is a tiny positive number, and a bare greater-than-zero test would call that applied ARC. I use a tolerance of half a cent in both GetARCApplied and HasAmount. Anything below it counts as nothing, while a real one-cent movement still counts. Sharing the constant keeps the two halves of the decision consistent.

A reference whose ID is absent from the dictionary has nothing to be compared with. I let it contribute 0 and do not treat its current ARC as 0, because the latter would report its entire stored ARC as applied. The answer then leans towards not ARC Only when information is missing. Its Amount still counts, though, so an unmatched reference that pays something rules out ARC Only for the list. An empty list gives a total of 0 and false.

Documents written before the stored ARC attribute existed deserve a thought. ReadDouble probably gives 0 for a missing attribute, in which case any positive current ARC yields a negative difference and so 0 applied, and the list is not claimed to be ARC Only. That is the cautious outcome, but the default still has to be checked. I also assume that IDs do not repeat within one list; if they did, each entry would be compared against the same current amount.

For walking the list I follow the loop that callers such as the payment tracker document already use, GetFirst with an out argument and then GetNext by ref until it returns false. The comments need to move along too: the class remark should say the list can answer the question and why current amounts are supplied, and the comments on the comparison should point to the methods that now perform it. Attribute names and existing accessors are untouched, so saved documents and present callers see no difference.

Tests should pin the 1200 to 900 case with a zero and a nonzero Amount, the pair where one ARC rises while the other falls, a difference below half a cent next to a one-cent drop, a reference missing from the dictionary, and an empty list. A mixed list in which the first reference pays 0 and the last pays something is worth having as well, since it shows that IsARCOnly looks at every reference before it says yes.

@@ -11,6 +11,11 @@
     /// and an ARC Adjusted Below ACV flag to indicate whether the ARC amount in Settlement documents as adjusted
     /// when Evaluating that group of Items that has the given reference ID, is less than the ACV for the same coverage.
     /// </summary>
+    /// <remarks>
+    /// The list can also tell whether the payment it describes is ARC Only, i.e. no reference has an Amount, but ARC was
+    /// applied to at least one of them since its last payment.  The caller supplies the current ARC amounts by reference ID,
+    /// because only the prior known ones are stored here.
+    /// </remarks>
     public partial class PTPaymentRefsDoc : XactDoc, System.Collections.IEnumerable, VelroFenDocGetFirst <PTPaymentRefDoc>
     {
         private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("PT_PAYMENT_REFS");
@@ -44,6 +49,49 @@
         /// An index out of range returns null.
         /// </summary>
         public PTPaymentRefDoc this [int n] { [SchemaMethod (ExcludeFromSchema = true)] get { var d = new PTPaymentRefDoc ();   if (GetNthChild (n, d))  return d;  else return null; } }
+
+        //
+        // ARC applied since the last payment
+        //
+        /// <summary>
+        /// Total ARC applied to all references since their last payments, given the current ARC amounts by reference ID.
+        ///   -a reference whose ARC went up counts as $0, so it never hides ARC applied to another reference
+        ///   -a reference without a current ARC amount counts as $0, because there is nothing to compare
+        /// </summary>
+        public double GetTotalARCApplied ([NotNull] IDictionary <int, double> currentARCByRefID)
+        {
+            double total = 0;
+            PTPaymentRefDoc doc;
+            if (GetFirst (out doc))
+            {
+                do
+                {
+                    double currentARC;
+                    if (currentARCByRefID.TryGetValue (doc.refID, out currentARC))
+                        total += doc.GetARCApplied (currentARC);
+                }
+                while (GetNext (ref doc));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when this List should be shown as ARC Only instead of $0: no reference has an Amount, but some ARC was applied.
+        /// </summary>
+        public bool IsARCOnly ([NotNull] IDictionary <int, double> currentARCByRefID)
+        {
+            PTPaymentRefDoc doc;
+            if (GetFirst (out doc))
+            {
+                do
+                {
+                    if (doc.HasAmount ())
+                        return false;
+                }
+                while (GetNext (ref doc));
+            }
+            return GetTotalARCApplied (currentARCByRefID) > 0;
+        }
     }
 
     /// <summary>
@@ -58,6 +106,7 @@
     /// However, we now also capture the prior known ARC amount of each Item, which we can compare to the ARC from the latest Accounting 
     /// Stream (which is reduced by its payment) to determine whether the ARC contribution was reduced.  Based on Judgment Call contribs of
     /// $0 or > $0 and ARC Stream additional payment > $0, we can now determine whether to show this List as ARC Only instead of $0.
+    /// (GetARCApplied makes the comparison for one reference, and PTPaymentRefsDoc.IsARCOnly makes the decision for the List.)
     /// Originally this was for R2>R1 adjusting, and payment was skipped (paid in full), but ARC was still applied on P2.  Now we can still
     /// do this when whole Item is deducted and paid in full, but there is a new Supplemental Remainder payment.
     /// However, it also applies for part of the Loss deducted on P2 that results in a $0-new-Payment-Included payment at the Item level and 
@@ -84,11 +133,32 @@
         private static readonly XMLTag ATTR_ARC_ADJ_BELOW_ACV = XMLTagStrings.GetTag("arcAdjBelowACV");
         private static readonly XMLTag ATTR_ARC_AT_LAST_PAY = XMLTagStrings.GetTag("arcAtLastPayment");
 
+        /// <summary>Half a cent: anything smaller is rounding noise and not money.</summary>
+        private const double MONEY_TOLERANCE = 0.005;
+
         public PTPaymentRefDoc () : base (TAG_NAME) {}
         public PTPaymentRefDoc ([NotNull] PTPaymentRefDoc peer) : base (peer) {}
         public PTPaymentRefDoc ([NotNull] XactDoc parent) : base (parent, TAG_NAME) {}
         protected override XMLTag EleTag {	get { return TAG_NAME; } }
         public void Assign ([NotNull] PTPaymentRefDoc peer) { base.Assign (peer); }
+
+        //
+        // Methods
+        //
+        /// <summary>
+        /// True when this reference has an Amount of its own, apart from any ARC.
+        /// </summary>
+        public bool HasAmount () { return Math.Abs (Amount) >= MONEY_TOLERANCE; }
+
+        /// <summary>
+        /// ARC applied since the last payment, which is how far the ARC amount has dropped from ARCAtLastPayment to currentARC.
+        /// Returns 0 when the ARC amount is unchanged or went up.
+        /// </summary>
+        public double GetARCApplied (double currentARC)
+        {
+            double applied = ARCAtLastPayment - currentARC;
+            return applied >= MONEY_TOLERANCE ? applied : 0;
+        }
 
         //
         // Attributes
@@ -112,6 +182,7 @@
         /// We save the prior known ARC amount, so we can determine at the next internal pay, whether any ARC was applied.
         /// This comparison is necessary because Supplements could be paying more only because of Loss Deductibles or because of Doc100% depreciation 
         /// (which would be prior to any ARC being applied).
+        /// Use GetARCApplied to compare this with the current ARC amount.
         /// </summary>
         public double ARCAtLastPayment { [SchemaMethod (SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)] get { return ReadDouble (ATTR_ARC_AT_LAST_PAY); } set { Write (ATTR_ARC_AT_LAST_PAY, value); } }
     }
